When a profile is switched away from its primary site but has no disaster-recovery URL, `ActiveUrl` returns null, or whatever blank text is stored, although the profile still holds a usable primary URL. Anything that connects through `ActiveUrl` then has no address.

In that situation `ActiveUrl` should return the primary URL. A disaster-recovery URL that is null, empty or only white space counts as not set. A profile with a real disaster-recovery URL must behave as it does today, and the values read from `DisasterRecoveryUrl` and `UsePrimarySite` must not change. Comments that describe the old behaviour should be corrected.

`ActiveUrl` is the derived property that turns two stored addresses and one flag into the address to use. At present it looks only at `_UsePrimarySite`: true gives `Url`, and false gives `_DisasterRecoveryUrl`, whatever that field contains. The comment above the property says so openly, stating that it returns the disaster-recovery value even when it is null and does not fall back to `Url`.

That is a weakness because the two fields do not start out alike. `_Url` is initialised to an empty string, while `_DisasterRecoveryUrl` has no initializer and is null until somebody sets it. A disaster-recovery site is also the optional half of the pair, so a profile with only a primary address is an ordinary one. Setting `UsePrimarySite` to false on such a profile makes the getter discard the one address it has and hand back nothing usable. The consumer probably fails later, with an error that does not point at the missing setting.

Take a profile whose `Url` is "primary", whose `DisasterRecoveryUrl` is null and whose `UsePrimarySite` is false. The present getter skips the first branch and returns null. With the new condition it finds that no disaster-recovery URL is set and returns "primary". If `DisasterRecoveryUrl` is "backup" instead, both versions return "backup", so a profile that is fully configured for recovery sees no difference.

Null is not the only form of an unset address. Profiles are loaded from XML through a helper that reads a node's inner text, so a blank element may well arrive as an empty string, and a hand-edited one could contain only spaces or a line break. With "  " stored and the flag off, the present getter returns those two spaces. I want all three forms treated alike, so the test is that the field is not null and that its trimmed length is greater than zero. I use `Trim` with a length check because it works on every framework version, and I don't know which one this project targets.

The trimming serves only that test. When a disaster-recovery URL counts as set, the getter returns it exactly as stored, including any surrounding spaces. Cleaning up addresses is a separate question, and changing a string that callers receive today goes beyond what is needed here.

The most tempting alternative is to put the fallback into the `DisasterRecoveryUrl` getter. I reject it because the profile manager writes `wsp.DisasterRecoveryUrl` out when it saves a profile. A getter that substituted the primary address would store that address as the recovery site, and a later change to `Url` would leave a stale copy behind. Initialising `_DisasterRecoveryUrl` to an empty string does not help either, since `ActiveUrl` would then return "" where it now returns null, which is no more usable.

I also considered making `UsePrimarySite` report true, or refuse to become false, while no recovery URL exists. That would make the result depend on the order in which the two properties are assigned: setting the flag first and the URL second would silently lose the choice. Deriving the answer inside `ActiveUrl` avoids this, because it is computed on each call. As soon as a recovery URL is filled in, the flag that was already false takes effect. Throwing an exception from the getter is the stricter option, but it would turn a plain property read into a new failure for callers that today simply get null.

The fallback goes in one direction only. If the primary site is selected and `Url` is blank, the getter still returns the blank `Url`; moving to the recovery site should remain a deliberate choice. If both addresses are unset on a new profile and the flag is off, the result becomes "" instead of null, because that is the initial value of `_Url`. The cost of the approach is that someone who switches sites without configuring the second one stays on the primary without being told, so the comment on `UsePrimarySite` should say that the flag records the choice and that `ActiveUrl` gives the address in use.

The "is it set" test goes into a small private property next to `ActiveUrl`, which keeps the getter readable and gives the definition of blank one home. Being private, it adds nothing to the public surface of the class. Several comments need correcting as well: the summary at the top of the file, the note on `_Url` that limits the "" result to the primary site, and the note on `_UsePrimarySite`, which suggests that switching the flag off is enough to leave the primary address.

A test should set `Url` to "primary" and the flag to false, then check `ActiveUrl` for a recovery URL of null, "", "  " and "backup", expecting "primary" three times and then "backup". It should also check that `DisasterRecoveryUrl` still returns the assigned value and `UsePrimarySite` still returns false after `ActiveUrl` has been read. Two more cases are worth pinning down: the flag set to true with "backup" present must give "primary", and assigning "backup" after the flag is already false must change the result on the next read.

@@ -4,8 +4,9 @@
  * options, and third-party sign-in identifiers. The parameterless constructor relies on field
  * initializers for its defaults and only creates the credentials object, while the copy
  * constructor takes every field from another profile. ActiveUrl chooses between the primary and
- * disaster-recovery URL according to UsePrimarySite. Profiles sort by name because CompareTo
- * compares the ToString results.
+ * disaster-recovery URL according to UsePrimarySite, and stays on the primary URL when no
+ * disaster-recovery URL is set. Profiles sort by name because CompareTo compares the ToString
+ * results.
  */
 using System;
 using IsUtils;
@@ -29,8 +30,8 @@
         private string _Guid;
         /// <summary>
         /// Starts as an empty string rather than null, so a new profile's ActiveUrl returns ""
-        /// while the primary site is selected; _DisasterRecoveryUrl has no initializer and stays
-        /// null until it is set.
+        /// whichever site is selected; _DisasterRecoveryUrl has no initializer and stays null
+        /// until it is set, which ActiveUrl treats as having no disaster-recovery site.
         /// </summary>
         string _Url = string.Empty;
         private string _DisasterRecoveryUrl;
@@ -48,6 +49,7 @@
         private string _PortalLicenseKeys = string.Empty;
         /// <summary>
         /// Defaults to true, so ActiveUrl returns the primary Url until this is switched off.
+        /// Switching it off has an effect on ActiveUrl only while a disaster-recovery URL is set.
         /// </summary>
         private bool _UsePrimarySite = true;
         /// <summary>
@@ -193,14 +195,21 @@
             get { return _Url; }
             set { _Url = value; }
         }
+        /// <summary>
+        /// Optional. Returns the value as it was assigned, so a profile without a disaster-recovery
+        /// site yields null or a blank string here. The fallback to the primary Url happens only in
+        /// ActiveUrl, which keeps the primary address from being saved as the recovery address.
+        /// </summary>
         public string DisasterRecoveryUrl
         {
             get { return _DisasterRecoveryUrl; }
             set { _DisasterRecoveryUrl = value; }
         }
         /// <summary>
-        /// Read-only and derived on each call. If UsePrimarySite is false, it returns
-        /// DisasterRecoveryUrl even when that value is null; it does not fall back to Url.
+        /// Read-only and derived on each call. Returns DisasterRecoveryUrl only if UsePrimarySite
+        /// is false and a disaster-recovery URL is set; in every other case it returns Url. There
+        /// is no fallback in the other direction: a blank Url is returned as it is while the
+        /// primary site is selected.
         /// </summary>
         public string ActiveUrl
         {
@@ -208,8 +217,24 @@
             {
                 if (_UsePrimarySite)
                     return Url;
-                else
-                    return _DisasterRecoveryUrl;
+
+                // Without a disaster-recovery URL, the primary URL is the only address the
+                // profile has.
+                if (!HasDisasterRecoveryUrl)
+                    return Url;
+
+                return _DisasterRecoveryUrl;
+            }
+        }
+        /// <summary>
+        /// A URL that is null, empty or only white space counts as not set. Trim is used for this
+        /// test only; the stored value is left alone.
+        /// </summary>
+        private bool HasDisasterRecoveryUrl
+        {
+            get
+            {
+                return _DisasterRecoveryUrl != null && _DisasterRecoveryUrl.Trim().Length > 0;
             }
         }
 
@@ -273,6 +298,11 @@
             get { return _PortalLicenseKeys; }
             set { _PortalLicenseKeys = value; }
         }
+        /// <summary>
+        /// Records which site was chosen and nothing more: it stays false when no disaster-recovery
+        /// URL is set, although ActiveUrl then returns the primary Url. Code that needs the address
+        /// in use should read ActiveUrl instead of testing this flag.
+        /// </summary>
         public bool UsePrimarySite
         {
             get { return _UsePrimarySite; }
